When a Grasshopper file operation fails here, the caller gets `false` and the user sees nothing, or sees a line that names the wrong operation. Opening a `.txt` file, reloading a document that was never saved, or reading a file that is not in the expected archive format all fail silently. Replace always reports "Failed to reload", even when it runs for an undo. With no active canvas, undo and reload throw instead of failing cleanly. Each failure should print a short reason to the Rhino command line. Return values stay as they are.

Every public method in this repository answers with a bool. The only explanation the user ever gets is the single `RhinoApp.WriteLine($"Failed to reload {oldDoc.DisplayName}")` inside `Replace`. `OpenFile` returns false for a bad extension without a word. The same happens when the document server quietly fails to load the path. `ReloadActiveDoc` has two early `return false` lines after reading, one for an unreadable file and one for an archive that is not a `GH_VPArchive`, and neither says which case occurred. From the outside, a wrong extension, a missing file and a corrupt file all look the same.

The one message that does exist is also misleading. `Replace` is not only a reload step. `TryUndoChangeInActiveDoc` uses it to swap in the document with the change undone. A failed undo therefore prints "Failed to reload", which points the user in the wrong direction. Calling `Replace(doc, doc, true)` also reaches that message in a roundabout way: the same document is added again, the count does not move, and "reload" is reported.

There is a second kind of gap. `ReloadActiveDoc` and `TryUndoChangeInActiveDoc` both dereference `Instances.ActiveCanvas.Document` without checking it. In `TryUndoChangeInActiveDoc` the order makes this worse. `state.TryUndoChangeInActiveDoc(change)` runs first and mutates the tracked state, and only then is the canvas touched. With no canvas, the state has already dropped the change when the exception is thrown. Also, `ReloadActiveDoc` hands `active.FilePath` straight to `GHReader.TryReadFile`. For a document that was never saved, that path is probably empty. What the reader does with it still has to be checked, but it can never succeed.

I want one small private helper that formats failures uniformly as "<action> failed: <reason>" and writes them through `RhinoApp.WriteLine`. The file already uses that call for its only message. I'm staying with the command line rather than throwing exceptions because callers already branch on the bool. The service that reloads the current file returns the result directly, and the open service ignores it. Turning failures into exceptions would break those callers. A reason beside the existing false result breaks nothing.

For invalid paths I add a second helper that says why a path fails, instead of changing `IsValidGhFilePath`. That check is also used by `TryFindOpenedDocument`, and a "Try" lookup should stay silent, because not finding a document is a normal answer there. The description covers three cases: no path given, no extension, and a wrong extension. For the last case it repeats that only lower-case `.gh` and `.ghx` are accepted. The existing comment says `.GH` fails, and users will otherwise be puzzled by that.

In `OpenFile` I deliberately don't check `File.Exists` before calling `AddDocument`. Today a path whose document is still open returns true even if the file has since been deleted from disk, because success is defined by the `Where(d => d.FilePath == path).Any()` check. That result must stay. So the existence check is used only after the open has failed, to pick the reason: either the file does not exist, or it exists but could not be loaded.

`Replace` gets three reasons. The first is a null argument, naming which side is missing. The second is an explicit same-instance check placed before `newDoc.FilePath` is overwritten, so a document is never asked to replace itself. The third is the document-count failure, now reworded to say that the document server did not take the new document and that the old one stays open unchanged. The same-instance case returned false before and still returns false. Its text changes, and `AddDocument` is no longer called for it. I also extend the summary comment so it says every false result is reported.

In `TryUndoChangeInActiveDoc` the canvas check goes before the call into the state, so a missing canvas leaves the tracked changes alone. A refused undo in the state gets its own message. After the unobserved swap, I keep the Start/End pairing exactly as it is, because the existing comment insists on it. If `Replace` failed, I add a warning that the tracked version has the change undone while the canvas still shows it. That mismatch is real and the user should know about it. `Replace` has already printed its own reason, so this second line describes the consequence rather than repeating the cause.

`ReloadActiveDoc` gets four reasons: no active document, a document that was never saved, a file that could not be read, and a file whose archive is not a `GH_VPArchive`. In the last case I name the type as it stands and do not try to explain it. The replace failure needs no extra text because `Replace` now reports it. `OpenComparisonFile` adds one line saying the recorded changes were not applied. `OpenFile` has already explained why the open failed, but the caller would otherwise not learn that the diff was dropped.

Two examples. With `OpenFile("C:\\work\\notes.txt", true)`, the present code returns false and prints nothing. The new code still returns false and prints "Opening a Grasshopper file failed: 'C:\work\notes.txt' has extension '.txt', only '.gh' and '.ghx' (lower case) are supported". With `Replace(doc, doc, true)`, the present code adds `doc` again, sees the count unchanged, prints "Failed to reload <name>" and returns false. The new code returns false before touching the server and prints "Replacing a document failed: <name> cannot replace itself".

There are callers that a test suite already pins down. Opening `notes.txt` must stay false, a real `.gh` file must open and be found, undo and reload on an open saved document must stay true, and replacing a document with itself must stay false. All of these results are unchanged. Only two things change for callers: no active canvas now yields false instead of a null dereference, and a never-saved document yields false from reload. Worth adding tests: undo with no active canvas returns false and leaves the tracked state's changes intact, and reload of an unsaved document returns false. If the test host can capture command-line output, the self-replace message can be checked as well.

Some things I'm leaving alone: the extension check itself, the definition of success in `OpenFile`, the order of add-then-remove in `Replace`, and the viewport restore in `ReloadActiveDoc`. `TryFindOpenedDocument` also stays silent on purpose. This work is only about making each existing false explain itself, and about turning the two canvas dereferences into reported failures.

@@ -27,6 +27,25 @@
         if (extension is not ".gh" and not ".ghx") return false;
         return true;
     }
+    /// <summary>
+    /// Writes why an operation failed to the Rhino command line, so a false result is not silent.
+    /// </summary>
+    private static void ReportFailure(string action, string reason)
+    {
+        RhinoApp.WriteLine($"{action} failed: {reason}");
+    }
+
+    /// <summary>
+    /// Explains why <see cref="IsValidGhFilePath"/> rejected a path.
+    /// </summary>
+    private static string DescribeInvalidPath(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return "no file path was given";
+        string extension = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(extension)) return $"'{path}' has no file extension";
+        return $"'{path}' has extension '{extension}', only '.gh' and '.ghx' (lower case) are supported";
+    }
+
     public static bool TryFindOpenedDocument(string path, out GH_Document doc)
     {
         doc = null;
@@ -41,20 +60,39 @@
 
     public static bool OpenFile(string path, bool makeActive)
     {
-        if (!IsValidGhFilePath(path)) return false;
+        if (!IsValidGhFilePath(path))
+        {
+            ReportFailure("Opening a Grasshopper file", DescribeInvalidPath(path));
+            return false;
+        }
         Instances.DocumentServer.AddDocument(path, makeActive);
         // Success means a document with this exact path is open afterwards, which also holds when
         // one was already open.
-        return Instances.DocumentServer.Where(d => d.FilePath == path).Any();
+        if (Instances.DocumentServer.Where(d => d.FilePath == path).Any()) return true;
+        ReportFailure("Opening a Grasshopper file", File.Exists(path)
+            ? $"'{path}' exists but could not be loaded as a Grasshopper document"
+            : $"'{path}' does not exist");
+        return false;
     }
 
     /// <summary>
     /// oldDoc is removed only after newDoc is added. If the document count did not change, oldDoc
-    /// stays open and the result is false.
+    /// stays open and the result is false. Every false result writes its reason to the command line.
     /// </summary>
     public static bool Replace(GH_Document oldDoc, GH_Document newDoc, bool makeActive)
     {
-        if (oldDoc == null || newDoc == null) return false;
+        if (oldDoc == null || newDoc == null)
+        {
+            ReportFailure("Replacing a document", oldDoc == null
+                ? "there is no document to replace"
+                : "there is no new document to put in its place");
+            return false;
+        }
+        if (ReferenceEquals(oldDoc, newDoc))
+        {
+            ReportFailure("Replacing a document", $"{oldDoc.DisplayName} cannot replace itself");
+            return false;
+        }
         
         // The new document takes the old path, so saving writes to the same file.
         newDoc.FilePath = oldDoc.FilePath;
@@ -63,7 +101,8 @@
         var afterCount = Instances.DocumentServer.DocumentCount;
         if (beforeCount == afterCount) 
         {
-            RhinoApp.WriteLine($"Failed to reload {oldDoc.DisplayName}");
+            ReportFailure("Replacing a document",
+                $"the document server did not take the new document, so {oldDoc.DisplayName} stays open unchanged");
             return false;
         }
 
@@ -77,7 +116,18 @@
     
     public static bool TryUndoChangeInActiveDoc(GrasshopperState state, IDiffEvent change)
     {
-        if (!state.TryUndoChangeInActiveDoc(change)) return false;
+        // Checked before the state is touched, so a missing canvas leaves the tracked changes as they are.
+        if (Instances.ActiveCanvas?.Document == null)
+        {
+            ReportFailure("Undoing a change", "there is no active Grasshopper document");
+            return false;
+        }
+        if (!state.TryUndoChangeInActiveDoc(change))
+        {
+            ReportFailure("Undoing a change",
+                $"the change could not be undone in the tracked version of {Instances.ActiveCanvas.Document.DisplayName}");
+            return false;
+        }
         
         var activeDoc = Instances.ActiveCanvas.Document;
         // The replacement is built from the state's tracked version with the change undone, not
@@ -89,16 +139,39 @@
         state.StartModifyActiveDocUnobserved();
         var success = Replace(activeDoc, newDoc, true);
         state.EndModifyActiveDocUnobserved();
+        if (!success)
+            ReportFailure("Undoing a change",
+                $"the change was undone in the tracked version but {activeDoc.DisplayName} on the canvas still shows it");
         
         return success;
     }
     public static bool ReloadActiveDoc()
     {
-        var active = Instances.ActiveCanvas.Document;
+        var active = Instances.ActiveCanvas?.Document;
+        if (active == null)
+        {
+            ReportFailure("Reloading the active document", "there is no active Grasshopper document");
+            return false;
+        }
+        if (string.IsNullOrEmpty(active.FilePath))
+        {
+            ReportFailure("Reloading the active document",
+                $"{active.DisplayName} has never been saved, so there is no file to reload from");
+            return false;
+        }
         var reader = new GHReader();
         // Reads the saved file from disk, so edits not yet saved on the canvas are dropped.
-        if (!reader.TryReadFile(active.FilePath, out var archive)) return false;
-        if (archive is not GH_VPArchive vpArchive) return false;
+        if (!reader.TryReadFile(active.FilePath, out var archive))
+        {
+            ReportFailure("Reloading the active document", $"'{active.FilePath}' could not be read");
+            return false;
+        }
+        if (archive is not GH_VPArchive vpArchive)
+        {
+            ReportFailure("Reloading the active document",
+                $"'{active.FilePath}' was read but its archive is not a GH_VPArchive");
+            return false;
+        }
         // The viewport is kept so the reloaded document reappears at the same view.
         var pt = Instances.ActiveCanvas.Viewport.Target;
         var zoom = Instances.ActiveCanvas.Viewport.Zoom;
@@ -112,7 +185,11 @@
     }
     public static bool OpenComparisonFile(GrasshopperState state, GrasshopperDiffFile diffFile)
     {
-        if (!OpenFile(diffFile.Path, true)) return false;
+        if (!OpenFile(diffFile.Path, true))
+        {
+            ReportFailure("Opening a comparison file", "the recorded changes were not applied to any document");
+            return false;
+        }
         // Runs only after a successful open, so the changes go to the newly active document.
         state.OverwriteChangesMadeToActiveDoc(diffFile.Changes);
         return true;
